When a backup's status changes, the status text is announced before its alert level has been updated. Anything that redraws the text at that moment picks up the previous level. The new text should always come with its own alert level, so a recovered backup isn't shown as a problem.

Update assigns StatusText first, then StatusSubText, then StatusAlertLevel. These are bindable properties, and each assignment probably notifies synchronously when its value differs. A handler that reacts to StatusText therefore runs while the other two still describe the previous status. This matters because BackupItemStatusView passes StatusText and StatusAlertLevel together to UpdateStatusText, so it depends on the two matching when it reads them.

Suppose the view model holds "FAILED" with an alert level other than Normal, and Update("Paused") is called. Under the present lines StatusText becomes "PAUSED" and a handler reading both values gets "PAUSED" with the old elevated level; Normal arrives only afterwards. If the handler listens to the text alone, the wrong look stays until the text next changes. With the level and sub-text assigned first, the same handler gets "PAUSED" with Normal. The opposite move, from a normal status to a failure, goes wrong today in the same way and is cured in the same way.

I prefer reordering to adding a combined status object or an extra notification, because the three properties and the signature of Update stay as they are for derived classes and the view. The cost is that a handler for StatusAlertLevel now briefly sees the previous text. That is harmless if it also follows StatusText, which notifies right after, but I still have to check that nothing listens to the level alone and reads the text from there. I also document the guarantee on StatusText, since the order would otherwise look arbitrary and could easily be undone.

One detail needs care. A null statusText throws from ToUpperInvariant before anything is assigned today. If the call simply moved down with the assignment, a failure would leave a new level beside an old text, so I uppercase into a local first. A test should use a small derived class, move from an elevated level to Normal with a different text, and record StatusAlertLevel and StatusSubText inside a StatusText handler. It should also pin that a null text leaves all three values untouched.

@@ -52,10 +52,14 @@
         protected void Update(string statusText, [CanBeNull] string statusSubText = null, BackupStatusAlertLevel alertLevel = BackupStatusAlertLevel.Normal)
         {
             // Status text is uppercased with the invariant culture, so a null statusText throws
-            // here; the sub-text is stored as given and may be null.
-            StatusText = statusText.ToUpperInvariant();
+            // here, before any property changes; the sub-text is stored as given and may be null.
+            var upperStatusText = statusText.ToUpperInvariant();
+
+            // Each assignment notifies on its own. StatusText goes last so that a handler which
+            // draws the text together with the alert level never pairs it with the previous level.
+            StatusAlertLevel = alertLevel;
             StatusSubText = statusSubText;
-            StatusAlertLevel = alertLevel;
+            StatusText = upperStatusText;
         }
 
         protected void TogglePauseButton(bool visible)
@@ -68,6 +72,10 @@
             ScanAndUploadNowItemEnabled = enabled;
         }
 
+        /// <summary>
+        /// Changes after StatusAlertLevel and StatusSubText, so both already belong to the new
+        /// status when the change of this property is announced.
+        /// </summary>
         public string StatusText
         {
             get => _statusText;
